Importing variants from a file works only once per variant name. If the project already has a variant with that name, the import logs it as omitted and ignores all its rows. Someone who corrects the file and imports again keeps the old not-fitted parts and alternates, and must delete the variant by hand first.

Importing again should bring the existing variant in line with the file. New designators are added, changed ones are replaced with no values of the earlier part left in their parameters, and matching ones stay untouched. Variations for designators the file does not mention must stay.

The variant loop asks IsVariantExists whether the project holds a variant whose description equals the name from the file. When it does, the loop logs "This variant already exist and will be omitted" and continues. Everything per designator comes after that point, so no row of such a variant is ever looked at. The import is therefore a one-shot operation per name, although a variant file is something people naturally correct and import again.

Take a variant "V1" whose row for R5 says "UNPLACED". The first import creates V1 and a not-fitted variation for R5. The file then changes that row to "ABC-1". On the second import IsVariantExists returns true, the omission message appears, and R5 is still not fitted. The board would be built without a part that the file asks for, and the only hint is one output line that does not mention R5.

Simply dropping the early continue is not enough. AddNotFitted and CreateCompVariationForAlternate both call DM_AddComponentVariation unconditionally, so a second pass would give R5 a second variation beside the first, one saying not fitted and one saying alternate. Whatever reads the variant would then have to choose between them. The reuse has to reach down to the component variation, not stop at the variant.

The lookup by name therefore has to hand back the variant instead of a yes or no. I turn IsVariantExists into FindVariant, with the same exact comparison against the description, returning the matching variant or null. It is private, so its shape is free to change. The loop creates, names and describes a variant only when nothing is found, and otherwise goes on with the one it has.

For the component level I match on the physical designator. The file is keyed by designator, and both creating methods already write alternate.RefDes there, so that is what a previous import left behind. Matching on the unique ID is the other candidate, but I cannot rule out that two kept components share one, and in that case a second row would overwrite the first even in a brand-new variant. The unique ID is still set again on a reused variation, so a designator that has moved to another component ends up tied to the right one.

Deleting the old variant, or the old variation, and creating it afresh would be simpler to reason about. I reject it for two reasons. It would throw away variations for designators that the file does not mention, which somebody may have set by hand. It would also need a removal call that I have no example of in this code, whereas finding, setting and adding are all calls it already makes.

Parameters are the delicate part of rewriting in place. An alternate carries a "Footprint" parameter variation plus one for each parameter of the vault revision. If R5 moves from a part with Tolerance = 1% to one that has no Tolerance, the old 1% must not survive on the new part. I collect the parameter variations that a reused component variation already has, let each write take the first one with the same name off that list, add a new one when there is none, and finally blank the values of whatever is left. The names remain, with empty values.

Working from that list also protects the first import. A new variation has no earlier parameters, so the list is empty and every write adds a parameter variation, just as today. In particular, a vault item that has its own "Footprint" parameter still gets that entry beside the one taken from the schematic component. A plain rule of setting by name if present would have merged the two and changed results nobody asked to change.

Rows that already match should not be rewritten. For a not-fitted row the test is that the variation is on the same component and is already of the not-fitted kind. For an alternate it is the same component, the alternate kind, and a library link whose revision GUID equals the one the vault returns. Comparing revisions rather than part names means that a newer revision of ABC-1 is picked up, while an unchanged row keeps any parameter value adjusted by hand.

Running the earlier example through the new flow, the second import finds V1 and logs that it will be updated. The row for R5 looks up ABC-1, sees that the existing variation is not fitted and so not up to date, loads the component, and turns that same variation into an alternate. A third import with the same file finds the alternate kind and the same revision GUID, logs that R5 is up to date, and leaves it alone. A row "R7" that is new in the file has no variation to find and gets one added as before.

In the other direction, from alternate to "UNPLACED", AddNotFitted reuses the variation, sets the not-fitted kind and blanks the parameter values. The alternate part name and the library link stay on it, and the kind is what says the part is absent. If the row later returns to ABC-1, the kind no longer matches, so the variation is written in full again even though the revision GUID is the same.

Failures keep what is there. When the item is not in the vault, or the schematic component cannot be loaded, the row is logged and skipped before anything is written, so an existing variation keeps its earlier content rather than ending half changed. The same holds for a blank alternate: it is treated as no instruction, not as a request to undo a variation.

Two consequences are worth knowing. Re-importing an unchanged file now does a vault lookup for every alternate row, where it used to do none, because the revision is what decides whether anything changed. And if the file names one variant twice, the second occurrence now applies to the first instead of being omitted, so later rows win.

A test with stand-ins for the project and vault interfaces should pin down the transitions: not fitted to alternate, alternate to not fitted, one part to another, and no change. Each should leave exactly one variation per designator. It should check that a parameter only the earlier part had ends up empty, that an unmentioned designator keeps its variation, and that a first import yields the same variations and parameters as today. Whether the real DM_PhysicalDesignator returns exactly the string set earlier, once a project has been saved and reopened, still has to be checked in the host application.

@@ -2,8 +2,8 @@
  * Imports design variants from a tab-separated file into the focused project. The command handler
  * takes the file path from its parameter string or from a file dialog. AddVariants then prepares
  * the client, schematic server and project, compiles the project, and reads the file through
- * ProjectVariants. For every variant not yet present it creates a project variant and, per
- * designator, adds either a not-fitted variation or an alternate variation built from a vault item
+ * ProjectVariants. It creates a project variant for every name not yet present, reuses the others,
+ * and per designator sets either a not-fitted variation or an alternate one built from a vault item
  * revision and its loaded schematic component. Vault lookups go through GetItemRevision, and
  * messages go to the workspace output through Log.
  */
@@ -73,7 +73,8 @@
     public IWorkspace Workspace { get; private set; }
 
     /// <summary>
-    /// Processes variants in file order. A variant already present is skipped whole. Within a
+    /// Processes variants in file order. A variant already present is brought in line with the file:
+    /// rows that differ are rewritten, and designators without a row keep their variation. Within a
     /// variant, a blank alternate, an unknown designator, an item missing from the vault, or a
     /// component that cannot be loaded is logged and skipped without stopping the rest.
     /// </summary>
@@ -104,19 +105,21 @@
         {
             string sPathOnly = Path.GetDirectoryName(project.DM_ProjectFullPath());
             // Matched against descriptions, which this method sets equal to the name, so a rerun
-            // on the same file skips the variants it created before.
-            if (IsVariantExists(project, projectVariant.Name))
-            {
-                Log("This variant already exist and will be omitted " + projectVariant.Name);
-                continue;
-            }
-
-            Log("Add Project Variant: " + projectVariant.Name);
-            IProjectVariant melnotroProjectVariant = project.DM_AddProjectVariant();
-            melnotroProjectVariant.DM_SetName(projectVariant.Name);
-            // The description also gets the name, since IsVariantExists compares against
-            // descriptions.
-            melnotroProjectVariant.DM_SetDescription(projectVariant.Name);
+            // on the same file finds the variants it created before.
+            IProjectVariant melnotroProjectVariant = FindVariant(project, projectVariant.Name);
+            if (melnotroProjectVariant != null)
+            {
+                Log("This variant already exist and will be updated " + projectVariant.Name);
+            }
+            else
+            {
+                Log("Add Project Variant: " + projectVariant.Name);
+                melnotroProjectVariant = project.DM_AddProjectVariant();
+                melnotroProjectVariant.DM_SetName(projectVariant.Name);
+                // The description also gets the name, since FindVariant compares against
+                // descriptions.
+                melnotroProjectVariant.DM_SetDescription(projectVariant.Name);
+            }
 
             // Example: row "R5" with alternate "UNPLACED" becomes a not-fitted variation, while
             // "ABC-1" goes to a vault lookup by name.
@@ -138,6 +141,9 @@
                 // also mark the part not fitted.
                 if (alternatePN.ToLower().Equals("unplaced"))
                 {
+                    if (IsUpToDate(melnotroProjectVariant, orgComp, alternatePair.Value, null))
+                        continue;
+
                     Log("Add Not Fitted. RefDes: " + alternatePair.Key);
                     AddNotFitted(melnotroProjectVariant, orgComp, alternatePair.Value);
                     continue;
@@ -152,6 +158,13 @@
                 if (itemRevision == null)
                 {
                     Log("Item \"" + alternatePN + "\" is not available!");
+                    continue;
+                }
+
+                // Decided by revision, so a newer revision of the same part is still written.
+                if (IsUpToDate(melnotroProjectVariant, orgComp, alternatePair.Value, itemRevision))
+                {
+                    Log("Alternate is already up to date. RefDes: " + alternatePair.Key);
                     continue;
                 }
 
@@ -214,18 +227,52 @@
     }
 
     /// <summary>
-    /// Returns true on the first variant whose description equals the name exactly, with case
-    /// counting; a project with no variants gives false.
-    /// </summary>
-    private bool IsVariantExists(IProject project, string variantName)
+    /// Returns the first variant whose description equals the name exactly, with case counting, or
+    /// null when there is none.
+    /// </summary>
+    private IProjectVariant FindVariant(IProject project, string variantName)
     {
         int count = project.DM_ProjectVariantCount();
         for (int sVcount = 0; sVcount < count; sVcount++)
         {
-            if (variantName.Equals(project.DM_ProjectVariants(sVcount).DM_Description()))
-                return true;
-        }
-        return false;
+            IProjectVariant variant = (IProjectVariant)project.DM_ProjectVariants(sVcount);
+            if (variantName.Equals(variant.DM_Description()))
+                return variant;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the variant's first variation for the physical designator, or null when the
+    /// designator is not varied yet.
+    /// </summary>
+    private IComponentVariation FindComponentVariation(IProjectVariant variant, string refDes)
+    {
+        int count = variant.DM_VariationCount();
+        for (int variationCounter = 0; variationCounter < count; variationCounter++)
+        {
+            IComponentVariation variation = (IComponentVariation)variant.DM_Variations(variationCounter);
+            if (variation.DM_PhysicalDesignator() == refDes)
+                return variation;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the designator already has the wanted variation on the same component: not
+    /// fitted when itemRevision is null, otherwise an alternate linked to that very revision.
+    /// </summary>
+    private bool IsUpToDate(IProjectVariant variant, IComponent orgComp, Alternate alternate, IULB_ItemRevision itemRevision)
+    {
+        IComponentVariation variation = FindComponentVariation(variant, alternate.RefDes);
+        if (variation == null || variation.DM_UniqueId() != orgComp.DM_UniqueId())
+            return false;
+
+        if (itemRevision == null)
+            return variation.DM_VariationKind() == TVariationKind.eVariation_NotFitted;
+
+        return variation.DM_VariationKind() == TVariationKind.eVariation_Alternate
+            && variation.DM_AlternateLibraryLink().DM_RevisionGUID() == itemRevision.GetGUID();
     }
 
     /// <summary>
@@ -267,39 +314,76 @@
     /// </summary>
     private void AddNotFitted(IProjectVariant melnotroProjectVariant, IComponent orgComp, Alternate alternate)
     {
-        var componentVariation = melnotroProjectVariant.DM_AddComponentVariation();
+        IComponentVariation componentVariation = FindComponentVariation(melnotroProjectVariant, alternate.RefDes) ?? melnotroProjectVariant.DM_AddComponentVariation();
         componentVariation.DM_SetUniqueId(orgComp.DM_UniqueId());
         componentVariation.DM_SetPhysicalDesignator(alternate.RefDes);
         componentVariation.DM_SetVariationKind(TVariationKind.eVariation_NotFitted);
-    }
-
-    /// <summary>
-    /// The order matters. The variation is created first, then its library link and footprint are
-    /// filled in, and finally the item's parameters are added as parameter variations.
+        // A reused variation may still carry the values of the alternate it held before.
+        GetParameterVariations(componentVariation).ForEach(param => param.DM_SetVariedValue(""));
+    }
+
+    /// <summary>
+    /// The order matters. The variation is created or reused first, then its library link and
+    /// footprint are filled in, and then the item's parameters are set as parameter variations.
+    /// Parameters left over from an earlier alternate are blanked last.
     /// </summary>
     private void AddAlternate(IProjectVariant melnotroProjectVariant, IComponent orgComp, ISch_Component schComp, Alternate alternate, IULB_ItemRevision itemRevision, string vaultGUID)
     {
         IComponentVariation componentVariation = CreateCompVariationForAlternate(melnotroProjectVariant, orgComp, alternate, itemRevision);
         SetupLibraryLinkForAlternate(componentVariation, schComp, itemRevision, vaultGUID);
-        SetFootprintForAlternate(componentVariation, schComp, orgComp);
-        PopulateParamsToAlternate(componentVariation, itemRevision);
-    }
-
-    /// <summary>
-    /// Copies every parameter of the vault revision, by index, into a new parameter variation with
-    /// the same name and value.
-    /// </summary>
-    private void PopulateParamsToAlternate(IComponentVariation componentVariation, IULB_ItemRevision itemRevision)
+        // Empty for a new variation; each write below takes the entry it reuses off the list.
+        List<IParameterVariation> earlierParams = GetParameterVariations(componentVariation);
+        SetFootprintForAlternate(componentVariation, schComp, orgComp, earlierParams);
+        PopulateParamsToAlternate(componentVariation, itemRevision, earlierParams);
+        earlierParams.ForEach(param => param.DM_SetVariedValue(""));
+    }
+
+    /// <summary>
+    /// Copies every parameter of the vault revision, by index, into a parameter variation with the
+    /// same name and value.
+    /// </summary>
+    private void PopulateParamsToAlternate(IComponentVariation componentVariation, IULB_ItemRevision itemRevision, List<IParameterVariation> earlierParams)
     {
         int paramCount = itemRevision.GetParameterCount();
         for (int paramNo = 0; paramNo < paramCount; paramNo++)
         {
             string paramName = itemRevision.GetParameterName(paramNo);
             string paramValue = itemRevision.GetParameterValue(paramNo);
-            var paramVariation = componentVariation.DM_AddParameterVariation();
-            paramVariation.DM_SetParameterName(paramName);
-            paramVariation.DM_SetVariedValue(paramValue);
-        }
+            SetParameterVariation(componentVariation, earlierParams, paramName, paramValue);
+        }
+    }
+
+    /// <summary>
+    /// Lists the parameter variations that the component variation holds at this moment.
+    /// </summary>
+    private List<IParameterVariation> GetParameterVariations(IComponentVariation componentVariation)
+    {
+        var paramVariations = new List<IParameterVariation>();
+        int count = componentVariation.DM_VariationCount();
+        for (int paramNo = 0; paramNo < count; paramNo++)
+        {
+            paramVariations.Add((IParameterVariation)componentVariation.DM_Variations(paramNo));
+        }
+        return paramVariations;
+    }
+
+    /// <summary>
+    /// Writes the value into the first earlier parameter variation of that name and takes it off
+    /// the list; without one, a new parameter variation is added.
+    /// </summary>
+    private void SetParameterVariation(IComponentVariation componentVariation, List<IParameterVariation> earlierParams, string paramName, string paramValue)
+    {
+        int index = earlierParams.FindIndex(param => param.DM_ParameterName() == paramName);
+        if (index >= 0)
+        {
+            earlierParams[index].DM_SetVariedValue(paramValue);
+            earlierParams.RemoveAt(index);
+            return;
+        }
+
+        var paramVariation = componentVariation.DM_AddParameterVariation();
+        paramVariation.DM_SetParameterName(paramName);
+        paramVariation.DM_SetVariedValue(paramValue);
     }
 
     /// <summary>
@@ -308,7 +392,7 @@
     /// "SOIC8" gives true and adds Footprint = SOIC8. Without a footprint name, the link is marked
     /// as different and no "Footprint" parameter variation is added.
     /// </summary>
-    private void SetFootprintForAlternate(IComponentVariation componentVariation, ISch_Component schComp, IComponent orgComp)
+    private void SetFootprintForAlternate(IComponentVariation componentVariation, ISch_Component schComp, IComponent orgComp, List<IParameterVariation> earlierParams)
     {
         var alternateLibLink = componentVariation.DM_AlternateLibraryLink();
         string footprintName = LookupFootrprintName(schComp);
@@ -322,9 +406,7 @@
 
         alternateLibLink.DM_SetIsSameFootprint(footprintName.Equals(orgComp.DM_Footprint()));
 
-        var footprintParamVariation = componentVariation.DM_AddParameterVariation();
-        footprintParamVariation.DM_SetParameterName("Footprint");
-        footprintParamVariation.DM_SetVariedValue(footprintName);
+        SetParameterVariation(componentVariation, earlierParams, "Footprint", footprintName);
     }
 
     /// <summary>
@@ -349,12 +431,13 @@
     }
 
     /// <summary>
-    /// Creates an alternate-kind variation on the original component's unique ID, with the
+    /// Creates or reuses the designator's variation and makes it an alternate on the original
+    /// component's unique ID, with the
     /// revision's name as the alternate part.
     /// </summary>
     private IComponentVariation CreateCompVariationForAlternate(IProjectVariant melnotroProjectVariant, IComponent orgComp, Alternate alternate, IULB_ItemRevision itemRevision)
     {
-        var componentVariation = melnotroProjectVariant.DM_AddComponentVariation();
+        IComponentVariation componentVariation = FindComponentVariation(melnotroProjectVariant, alternate.RefDes) ?? melnotroProjectVariant.DM_AddComponentVariation();
         componentVariation.DM_SetUniqueId(orgComp.DM_UniqueId());
         componentVariation.DM_SetPhysicalDesignator(alternate.RefDes);
         componentVariation.DM_SetVariationKind(TVariationKind.eVariation_Alternate);
